The secret type icons always come back at the size stored in the icon file, and anything a binding passes as ConverterParameter is ignored. Let a view give a positive whole number there to have the icon decoded at that pixel width, so that small lists and larger detail panes can share this converter. Bindings with no parameter, or one that is not such a number, must keep getting the icons they get now.

Convert picks one of three icon files by secret type and builds each image with the BitmapImage constructor that takes a Uri. That constructor finishes initialising the image before it returns, so there is no point at which a decode size can be set. The parameter argument reaches the method, but none of the three branches looks at it. A view that wants a smaller or larger icon therefore has to scale the finished image itself.

The binding parameter is the natural place for the width, because it is per binding and already part of the converter's signature. A property on the converter would work too, but then each size would need its own converter resource. BitmapImage accepts DecodePixelWidth only between BeginInit and EndInit, so the image has to be built in steps. All three branches need the same steps, so I put them in one private helper that takes the path and the parameter, and leave the switch to choose the file. I set only the width, not the height, so WPF keeps the icon's proportions.

In XAML a ConverterParameter written inline arrives as a string, while one taken from a resource may be a boxed integer. Formatting the parameter with the invariant culture and then parsing it covers both. I allow digits only, so a sign, a decimal point or a word fails to parse and leaves the width at 0. That is also the DecodePixelWidth default and means the file's own size, so the fallback needs no separate branch. A null parameter formats to an empty string and ends up at 0 in the same way.

Take SecretType.Record with the parameter "16". At present the result is secrecordicon.ico with DecodePixelWidth 0; afterwards it is the same file with DecodePixelWidth 16. With SecretType.Video and the parameter "small", both the present and the new code give secvideoicon.ico with DecodePixelWidth 0. The one difference for an existing view is that a binding which already passes plain digits, until now without effect, starts to get a resized icon. That is probably rare, but the XAML should be searched for it. The cast in the switch stays as it is, and the Uri stays relative with the same three paths, so the files are still looked up in the same way. The comment about relative URIs moves to where the Uri is now created, and the summary of Convert mentions the parameter.

A test should check UriSource and DecodePixelWidth for Record, Video and one type that takes the default branch, each with no parameter and with "16". It should also pass the integer 16, "0", "-5" and "small", expecting a width of 16 for the first and 0 for the others. Both properties can be read without drawing anything. How sharp the icons look at a given width depends on the images stored in the .ico files, and that still has to be checked by eye.

@@ -12,7 +12,8 @@
     public class SecretTypeToImageRecordVideoConverter : IValueConverter
     {
         /// <summary>
-        ///     The convert.
+        ///     The convert. A positive whole number as parameter sets the pixel width the icon is decoded at;
+        ///     any other parameter is ignored.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The targetType.</param>
@@ -32,17 +33,15 @@
                 switch ((Constants.SecretType)value)
                 {
                     case Constants.SecretType.Record:
-                        // Relative URIs resolve against the application base, so the icon files
-                        // must be shipped under Resources/Icons.
-                        result = new BitmapImage(new Uri("Resources/Icons/secrecordicon.ico", UriKind.Relative));
+                        result = CreateIcon("Resources/Icons/secrecordicon.ico", parameter);
                         break;
                     case Constants.SecretType.Video:
-                        result = new BitmapImage(new Uri("Resources/Icons/secvideoicon.ico", UriKind.Relative));
+                        result = CreateIcon("Resources/Icons/secvideoicon.ico", parameter);
                         break;
                     // Every type other than Record and Video, Ssh included, falls back to the
                     // generic secret icon.
                     default:
-                        result = new BitmapImage(new Uri("Resources/Icons/secste.ico", UriKind.Relative));
+                        result = CreateIcon("Resources/Icons/secste.ico", parameter);
                         break;
                 }
             }
@@ -62,5 +61,29 @@
         {
             return value;
         }
+
+        /// <summary>
+        ///     Creates the image for an icon, decoded at the width given by the converter parameter.
+        /// </summary>
+        /// <param name="path">The relative path of the icon.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The <see cref="BitmapImage" />.</returns>
+        private static BitmapImage CreateIcon(string path, object parameter)
+        {
+            // Anything but plain digits leaves the width at 0, which keeps the size stored in the file.
+            int width;
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+
+            var image = new BitmapImage();
+            image.BeginInit();
+            // Relative URIs resolve against the application base, so the icon files
+            // must be shipped under Resources/Icons.
+            image.UriSource = new Uri(path, UriKind.Relative);
+            image.DecodePixelWidth = width;
+            image.EndInit();
+
+            return image;
+        }
     }
 }
